The set of modules loaded at startup is fixed inside the bootstrapper. The code that creates it can only hand over a container, so a host that needs its own module ready before the main module starts has to change the bootstrapper itself. Let the host supply extra modules before the bootstrapper runs, and have the main module wait for them as it already does for the loader and updater. Supplying one too late, or one whose name is already taken, should fail immediately with a clear error. Hosts that supply nothing must see no difference.

The module list is closed today. The catalog setup adds each module from a hard-coded `typeof`, and `MainModule` gets a `DependsOn` collection that names exactly `PlusLoaderModule` and `UpdaterModule`. The constructor takes only an `IUnityContainer`, so the host can influence registrations but has no say in which modules load. The application start-up code builds the bootstrapper with just its own container, and that call has to keep compiling and behaving as it does.

Registering something in the container is not a real substitute. A module has an initialization step of its own, and its position relative to `MainModule` comes from the dependency list, which the host cannot reach. An extra module therefore needs two things to happen together: an entry in the catalog, and its name in the main module's dependencies. The comment beside that entry already warns that an unmatched name makes Prism fail module loading, so asking a host to keep the two aligned by hand would be a poor interface.

I'll add a generic method, `AddStartupModule<TModule>`, constrained to `IModule`, which records the type in a list. A second constructor taking a collection of module types would also work, but it would accept any `Type` and leave a wrong one to surface later, while the constraint catches that at compile time. It also leaves the existing constructor alone. Taking a full `ModuleInfo` from the caller would offer more settings, but it would let the module name and the dependency name drift apart, which is the very mistake the comment warns about.

When the catalog is configured, one loop creates the `ModuleInfo` for each recorded type and appends the same `Name` to the dependency collection. Both values come from the same `Type`, so they cannot disagree. The collection still starts with `PlusLoaderModule` and then `UpdaterModule`, in the present order, and the host's modules follow. With nothing recorded, the loop does no work and `MainModule` gets the same two dependencies as now.

Take a host that wants a module class called `DiagnosticsModule`. Under the present lines there is no call that accepts it, and `MainModule` depends on `PlusLoaderModule` and `UpdaterModule` only. With the new method called once before the run, the catalog also receives an entry named `DiagnosticsModule`, and the dependencies become `PlusLoaderModule`, `UpdaterModule`, `DiagnosticsModule`. If the host adds two modules, they are appended in the order of the calls.

Names need care because they are the short `Type.Name`, so two classes from different namespaces can share one. A second `DiagnosticsModule` from another namespace would put the same name in the catalog twice, and a dependency on that name would be ambiguous. I compare names rather than types, against both the three built-in modules and the ones already recorded, and throw `ArgumentException` at the call. Passing `UpdaterModule` or `MainModule` is refused the same way. The built-in types sit in a small array for this check, which has to be kept in step if another fixed module is ever introduced.

Timing is the other trap. Once the loop has read the list, a later call would be accepted and then have no effect, and the host would be left wondering why its module never started. A flag set right after the loop turns that into an `InvalidOperationException` naming the module. The guarantee I make about order is narrow: an added module comes before `MainModule`. It declares no dependency on the loader or updater, so its place relative to those two is not promised, and a module that needs them would want a further option later.

A test should pin down the catalog contents and the main module's dependency list with no additions and with one, then check that a repeated name, a built-in name and a call after configuration each throw. The header comment currently says that `MainModule` depends on the other two modules, which stops being the whole story, so it has to mention the supplied ones as well.

@@ -1,12 +1,14 @@
 /*
  * Sets up the Prism application on a Unity container supplied by the caller instead of one the
  * base bootstrapper would build. It wraps the base module catalog in a LockedModuleCatalog and
- * adds three modules to it. MainModule declares the other two as dependencies, so Prism
- * initializes the updater and loader modules first. Once the container is in place, the shell is
- * resolved from it as the main window, with transparency enabled.
+ * adds three modules to it, plus any supplied through AddStartupModule. MainModule declares all
+ * the others as dependencies, so Prism initializes them first. Once the container is in place,
+ * the shell is resolved from it as the main window, with transparency enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Runtime.Versioning;
 using System.Windows;
@@ -31,11 +33,32 @@
         /// </summary>
         private readonly IUnityContainer rootContainer;
         private readonly CompositeDisposable disposable = new();
+        // Always in the catalog, so their names are not available to modules supplied by the caller.
+        private static readonly Type[] BuiltInModules = {typeof(UpdaterModule), typeof(PlusLoaderModule), typeof(MainModule)};
+        private readonly List<Type> startupModules = new();
+        private bool isModuleCatalogConfigured;
 
         public AppBootstrapper(IUnityContainer unityContainer)
         {
             Log.Debug(() => $"Initializing {nameof(AppBootstrapper)}");
             rootContainer = unityContainer;
+        }
+
+        /// <summary>
+        /// Adds a module that is initialized before MainModule. Must be called before the bootstrapper runs.
+        /// </summary>
+        public void AddStartupModule<TModule>() where TModule : IModule
+        {
+            var moduleType = typeof(TModule);
+            if (isModuleCatalogConfigured)
+            {
+                throw new InvalidOperationException($"Module {moduleType.Name} must be added before the module catalog is configured");
+            }
+            if (BuiltInModules.Concat(startupModules).Any(x => x.Name == moduleType.Name))
+            {
+                throw new ArgumentException($"Module name {moduleType.Name} is already in use");
+            }
+            startupModules.Add(moduleType);
         }
 
         protected override DependencyObject CreateShell()
@@ -77,13 +100,24 @@
                 ModuleName = typeof(PlusLoaderModule).Name,
                 ModuleType = typeof(PlusLoaderModule).AssemblyQualifiedName,
             });
-            // The DependsOn entries must equal the ModuleName values above; an unmatched name
-            // makes Prism fail module loading.
+            // The DependsOn entries must equal the ModuleName values of the added modules; an
+            // unmatched name makes Prism fail module loading.
+            var mainModuleDependencies = new Collection<string> {typeof(PlusLoaderModule).Name, typeof(UpdaterModule).Name};
+            foreach (var startupModule in startupModules)
+            {
+                ModuleCatalog.AddModule(new ModuleInfo
+                {
+                    ModuleName = startupModule.Name,
+                    ModuleType = startupModule.AssemblyQualifiedName,
+                });
+                mainModuleDependencies.Add(startupModule.Name);
+            }
+            isModuleCatalogConfigured = true;
             ModuleCatalog.AddModule(new ModuleInfo
             {
                 ModuleName = typeof(MainModule).Name,
                 ModuleType = typeof(MainModule).AssemblyQualifiedName,
-                DependsOn = new Collection<string> {typeof(PlusLoaderModule).Name, typeof(UpdaterModule).Name}
+                DependsOn = mainModuleDependencies
             });
         }
     }
